On the player positions page, a changed rating stays only in its text box until the page is saved. Nothing shows which ratings are still unsaved, and a mistyped rating has no way back to its earlier value short of remembering it or loading the player again. Each position box whose text differs from what was last loaded or saved should be underlined, and pressing Escape in it should bring that earlier text back. Saving should remove the underline, except from a box whose value could not be accepted. Escape in an unchanged box should behave as it does today.

The position boxes are bound with UpdateSourceTrigger.Explicit, as the binding of txtNewPosWBR to WingBackRight shows. Typing therefore changes the text of the box and nothing else until something asks the binding to update its source. That suits a page with a separate save step, but it also means that the page holds pending changes without telling the user about them.

Take a player whose WingBackRight is 12. After load the box shows 12, and if the user types 15 it shows 15 while newPositions still holds 12. At present nothing on the page separates that 15 from a 15 that was loaded, and there is no key that returns the box to 12. I want the box to be underlined as soon as its text stops being 12, and I want Escape to put 12 back and take the underline away.

The first decision is what to compare against. I could read the bound property through the binding expression each time, since an explicit binding leaves the old value in the source. That makes the answer depend on who else writes to newPositions, and usrCtr_positions owns that object. If the control changes a rating itself, the source and the box probably move together, and the comparison would find no difference although nothing has been saved. Remembering the text of each box at load and at save avoids this, because those two moments define what saved means here.

So the page keeps a dictionary from TextBox to the remembered string, together with an array of the fifteen position boxes. The constructor fills the array after InitializeComponent, because the named boxes do not exist before that. It also attaches a TextChanged and a KeyDown handler to every box in the array. Attaching them in code keeps the list of boxes and the behaviour together, and each box gets its handlers once, however often load runs on the same page.

The dictionary stays empty until the first load has finished its bindings. A text change before that finds no entry, and the underline method returns without doing anything. Without this rule, text that appears while the page is being built would be compared with nothing and marked for no reason.

In load, the texts have to be remembered after the bindings are in place, so the loop goes right behind the updateColors call. When a second player is loaded into the same page, binding a box can change its text while the dictionary still holds the text of the previous player, so the box is underlined for a moment. The loop then stores the new text and updates the underline, all within the same call, so the user does not see the intermediate state. If load fails earlier, control goes to the catch and the loop does not run, so the remembered texts stay as they were.

In save, the right moment is after usrCtr_positions.savePositions, because only then has the whole save gone through. If Common.SaveFields or savePositions throws, the loop is not reached and the underlines stay, which is correct for values that were not saved. The returned message stays msg_playerPositionsSaved, since a different text would need a new localized string.

One case needs care at save. Suppose the user types abc over 12. The bound property is probably numeric, so when the binding tries to update its source, the conversion fails and WPF records a validation error on the box. Remembering abc as saved would then be false, and it would also destroy the 12 that Escape should restore. I therefore skip boxes for which Validation.GetHasError is true. Such a box stays underlined after save, and Escape still brings back 12. The error outline that WPF draws remains until the binding next updates successfully, as it does today when the user corrects the text by hand.

For the visual mark I choose an underline over a colour or a bold font. Common.updateColor already controls how a box is coloured, so a second colour would compete with it. The underline uses the TextDecorations property of TextBox, which has no other job on this page as far as I can tell. When the text matches again I clear the property instead of assigning an empty value, so the box falls back to whatever its style gives it. It is still worth checking that the XAML sets no text decoration on these boxes.

Escape writes the remembered string to box.Text. The Text property of a TextBox binds two-way by default, so this assignment keeps the binding alive, and the explicit trigger means that the source is not touched. The assignment raises TextChanged, which removes the underline without a separate call. The colour does need a call to Common.updateColor, because the user may have left the box with 15 in it, come back and then pressed Escape, and the colour would otherwise stay that of 15 until the next loss of focus. I also select the restored text, so that the user can type a new rating straight away.

The handler marks the key event as handled only when it really restores something. In a box that still reads 12, or before any load, Escape travels on as before, so any Escape behaviour of the surrounding window keeps working. In a changed box the first press restores the text, and a second press passes through.

The comparison is on the exact text. If 12 was loaded and the user types 012, the box is underlined even though both mean the same number. I accept that, because the box does hold a text that has not been saved, and parsing the text would tie the page to the type of each bound property. Typing 15 and then 12 again removes the underline, because the text equals the remembered one.

A test should load a player with WingBackRight 12, set the box to 15 and expect an underline, then raise Escape and expect the text 12 with no underline. It should also save with 15 and expect the underline to go and Escape to leave 15 alone, and save with abc and expect the underline to stay with Escape giving 12. Loading a second player should leave no box underlined. The program refers to this page by the string player_positions, both for a tab's content and for the tag of a sub-item, so the class name and the signatures of load and save stay as they are.

@@ -3,15 +3,18 @@
  * positions to the usrCtr_positions control, binds each position text box to that control's
  * newPositions object and then recolours the boxes. save runs Common.SaveFields on the page, has
  * the control write its positions and returns a localized confirmation. load must run before save,
- * because the bindings and currentP are set there.
+ * because the bindings and currentP are set there. A position box whose text differs from what
+ * was last loaded or saved is underlined, and Escape in that box brings the earlier text back.
  */
 using FMRTE_Framework.Converters;
 using FMRTE_Framework.DataManagment;
 using FMRTE_Framework.GameObjects;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace FMRTE_GUI.Pages
 {
@@ -20,9 +23,35 @@
 	/// </summary>
     partial class player_positions : basePage
     {
+        /// <summary>
+        /// The text boxes that load binds, one per position.
+        /// </summary>
+        readonly TextBox[] positionBoxes;
+
+        /// <summary>
+        /// The text each position box had after the last load or save. It is empty until the
+        /// first load.
+        /// </summary>
+        readonly Dictionary<TextBox, string> savedTexts = new Dictionary<TextBox, string>();
+
         public player_positions()
         {
             InitializeComponent();
+
+            positionBoxes = new TextBox[]
+            {
+                txtGK, txtSW,
+                txtNewPosDL, txtNewPosDC, txtNewPosDR,
+                txtNewPosWBL, txtNewPosDM, txtNewPosWBR,
+                txtNewPosML, txtNewPosMC, txtNewPosMR,
+                txtNewPosAML, txtNewPosAMC, txtNewPosAMR,
+                txtNewPosST
+            };
+            foreach (var box in positionBoxes)
+            {
+                box.TextChanged += PositionBox_TextChanged;
+                box.KeyDown += PositionBox_KeyDown;
+            }
         }
 
 	    /// <summary>
@@ -84,6 +113,10 @@
                 // This runs after all bindings are set, so the colouring sees each box with its
                 // data context in place.
                 updateColors();
+                // The boxes now show the loaded player, so these are the texts that Escape
+                // restores and that the underline compares with.
+                foreach (var box in positionBoxes)
+                    rememberText(box);
             }
 		    catch (Exception ex)
 		    {
@@ -97,6 +130,13 @@
 			// Common.SaveFields runs on this page before the control writes its positions.
 			Common.SaveFields(0, this);
 			usrCtr_positions.savePositions();
+			// A box with a binding error holds text that newPositions did not accept, so it keeps
+			// its underline and its earlier text.
+			foreach (var box in positionBoxes)
+			{
+				if (!Validation.GetHasError(box))
+					rememberText(box);
+			}
 			var result=mainFrm.getString("msg_playerPositionsSaved");
             
 			return result;						
@@ -106,6 +146,54 @@
         {
         }
 
+        /// <summary>
+        /// Keeps the present text of the box as the one that Escape restores. This also removes
+        /// the underline.
+        /// </summary>
+        private void rememberText(TextBox box)
+        {
+            savedTexts[box] = box.Text;
+            updateUnderline(box);
+        }
+
+        /// <summary>
+        /// Underlines the box while its text differs from the remembered one. Before the first
+        /// load nothing is remembered and the box is left alone.
+        /// </summary>
+        private void updateUnderline(TextBox box)
+        {
+            string saved;
+            if (!savedTexts.TryGetValue(box, out saved))
+                return;
+            if (box.Text == saved)
+                box.ClearValue(TextBox.TextDecorationsProperty);
+            else
+                box.TextDecorations = TextDecorations.Underline;
+        }
+
+        void PositionBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            updateUnderline((TextBox)sender);
+        }
+
+        /// <summary>
+        /// Escape brings back the remembered text of a changed box. In an unchanged box the key
+        /// is not handled here.
+        /// </summary>
+        void PositionBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+            var box = (TextBox)sender;
+            string saved;
+            if (!savedTexts.TryGetValue(box, out saved) || box.Text == saved)
+                return;
+            box.Text = saved;
+            box.SelectAll();
+            Common.updateColor(box);
+            e.Handled = true;
+        }
+
         private void updateColors()
         {
             Common.updateColors(0, this.grpNewPos);
